The contract theory only compares the messages that service methods take or return. Anything reached only through a field goes unchecked: a nested message such as the client record inside the basic credit response, or an enum. A hand-written class could renumber a field in one of those, or point a message field at the wrong type, and the test would still pass because it only looks at the field's type kind. The contract check should follow message and enum fields down to every type they reach, and there should be a test showing that a field-only message is covered.

Today the contract theory builds its list of messages from the service descriptor. It takes every method, keeps its input and output types, drops anything in the google.protobuf package and de-duplicates by full name. For each one it finds the class of the same name under Valvidor.Credito, reads its static Descriptor and checks every expected field by number, FieldType and IsRepeated. That is as far as it goes. A field whose FieldType is Message passes as long as the real field is also some message. The test never looks at which message that is, and never compares the fields of that message.

That leaves a real hole. CreditoBasicoResponse has a Cliente field of type CreditoPersonaResponse, as the ToString test in this file shows. CreditoPersonaResponse is probably never a request or response of any method, so it never enters the list. If the hand-written class gave Nombre another number, or made Cliente point at a different message, the theory would stay green. The same goes for enum fields: only the FieldType Enum is compared, never the enum's name or its numbers. So the check covers the top of each message tree and nothing below it.

What I want is for the comparison to walk. Every pair of expected and real message descriptors gets compared. Every message field pushes the pair of referenced types onto a queue, and the walk goes on until nothing is left. Top-level messages are still paired by class lookup, as now, with the same "Falta la clase" failure when a class is missing. Messages reached through a field are paired through the real field's MessageType. That matters because a nested type declared inside another message would not be found by GetType under "Valvidor.Credito.{Name}". The real descriptor already knows which type its field points to, so no class lookup is needed for those.

One alternative the code suggests is to keep the single loop and simply add nested names to the mensajes sequence before iterating. That still relies on finding a top-level class by name, which breaks for nested types. It also does not reach types that are two levels down. The queue solves both. Another option is a recursive method, but the queue plus a set of compared full names keeps it simple. It also handles a message that refers to itself, or two messages that refer to each other, without any special case.

The per-message comparison moves into its own private static method next to the Descriptor helper, together with a small enum comparison. The service walk becomes a private static method that returns the set of full names it compared. The theory then just calls it with its servicio. Returning the set lets a separate fact pin down the coverage itself. That fact walks "credito" and asserts that the set contains CreditoPersonaResponse.Descriptor.FullName. The fact fails if the walk ever stops descending, and it stays meaningful even though the theory cannot show how far it got.

The field check itself gets stricter in three ways. It now also compares IsMap, so a map field turned into a plain repeated message of the same entry shape no longer slips through. For message fields it asserts that the expected and real MessageType full names are equal. For enum fields it compares the EnumType full names and checks that every expected value number exists in the real enum through FindValueByNumber. Renamed enum values pass and extra values in the class are ignored, the same leniency the field check already gives to renamed and extra fields. The existing comment about which field changes pass and which fail has to grow to say that a message or enum field pointing at another type now fails too.

Well-known types need care. The current code skips google.protobuf types at the method level because they have no class under Valvidor.Credito. For fields I still compare the full name, so a field that should be a Timestamp must still be a Timestamp. But I do not enqueue those types. Their descriptors come from the library on both sides, and walking into them adds nothing.

Map fields need a thought too. A map field is a repeated Message field whose MessageType is a synthetic entry type, something like Outer.AlgoEntry with key 1 and value 2. Following it through the real field's MessageType compares the entries like any other message. If the value is itself a message, the walk continues into it, which is exactly what I want.

Take an example under the present lines. Say the credito service returns CreditoBasicoResponse, and the hand-written CreditoPersonaResponse gives Nombre a different number from the expected descriptor. The theory for "credito" checks CreditoBasicoResponse and sees Cliente as Message on both sides, then moves on, so it passes. Under the new lines, the walk enqueues the pair for CreditoPersonaResponse through Cliente. It then calls FindFieldByNumber with the expected number, gets null or a field of another kind, and fails with the message "CreditoPersonaResponse.Nombre".

A second example is Cliente retyped to some other message class in the hand-written code. Today FieldType is Message on both sides and the test passes. With the new lines, Assert.Equal on the two MessageType full names fails and shows the expected and actual names.

Some things stay as they are. The top-level name check (Assert.Equal on FullName) is still made for every message, now inside the per-message method, so it also runs for field-reached messages, where it is trivially true. The de-duplication by full name and the google.protobuf filter on method types are kept with their comment. The second theory and the ToString test are untouched. No check is loosened: every assertion the theory makes today is still made, with the same failure texts for missing classes and mismatched fields.

The file header and the class summary both describe the contract check as comparing only the messages the services name. Both need to say that field-reached messages and enums are compared too. The header should also mention the new fact. Queue, HashSet and TryDequeue come from the standard collections that List already uses here without an explicit import, so no using has to change.

@@ -2,9 +2,11 @@
  * Checks the gRPC contract in two ways, plus a display check. The first theory walks every method
  * of the credito, promocion and apc service descriptors, collects each distinct request and
  * response message, finds the class with that name in CreditoBasicoResponse's assembly and
- * compares fields by number. The second theory fills every field of a few messages, serializes
- * them, reads the raw tags back and checks field numbers, wire types and a round trip. A last test
- * checks that ToString shows message contents as JSON.
+ * compares fields by number. From there it follows every message and enum field into the type it
+ * names, so messages and enums that only appear inside other messages are compared as well. A
+ * fact checks that this walk reaches such a message. The second theory fills every field of a few
+ * messages, serializes them, reads the raw tags back and checks field numbers, wire types and a
+ * round trip. A last test checks that ToString shows message contents as JSON.
  */
 using Google.Protobuf;
 using Google.Protobuf.Reflection;
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// El contrato de src/Credito/Protos frente a los descriptores del primer commit: cada mensaje que
-/// sus servicios nombran existe como clase, con los mismos numeros y tipos de campo.
+/// sus servicios nombran existe como clase, con los mismos numeros y tipos de campo, y cada mensaje
+/// o enum al que llegan esos campos, aunque ningun metodo lo nombre, se compara de la misma forma.
 /// </summary>
 public class ContratoTests
 {
@@ -30,9 +33,11 @@
         _ => ApcServiceReflection.Descriptor,
     };
 
-    [Theory]
-    [MemberData(nameof(Servicios))]
-    public void CadaMensajeDelServicioTieneSuClaseConLosMismosCampos(string servicio)
+    /// <summary>
+    /// Compara cada mensaje que nombran los metodos del servicio y, siguiendo sus campos, cada
+    /// mensaje y enum al que llegan. Devuelve los nombres completos de los mensajes comparados.
+    /// </summary>
+    private static HashSet<string> CompararServicio(string servicio)
     {
         var ensamblado = typeof(CreditoBasicoResponse).Assembly;
         // Several methods share messages, so input and output types are merged and de-duplicated
@@ -43,21 +48,76 @@
             .Where(m => m.File.Package != "google.protobuf")
             .DistinctBy(m => m.FullName);
 
+        // Pairs of expected and real descriptors still to compare. Top-level messages are paired
+        // by class name; messages reached through a field are paired through the real field, so
+        // nested types need no class lookup of their own.
+        var pendientes = new Queue<(MessageDescriptor Esperado, MessageDescriptor Real)>();
         foreach (var esperado in mensajes)
         {
             var clase = ensamblado.GetType($"Valvidor.Credito.{esperado.Name}") ?? throw new Xunit.Sdk.XunitException($"Falta la clase {esperado.Name}");
             // The Descriptor property is static, which is why it is read with null as the target.
             var real = (MessageDescriptor)clase.GetProperty("Descriptor")!.GetValue(null)!;
-            Assert.Equal(esperado.FullName, real.FullName);
-            // Only the expected fields are checked, each by number, type and repeated flag. A
-            // renamed field passes and extra fields in the class are ignored, but a renumbered or
-            // retyped field fails.
-            foreach (var campo in esperado.Fields.InDeclarationOrder())
-            {
-                var otro = real.FindFieldByNumber(campo.FieldNumber);
-                Assert.True(otro != null && otro.FieldType == campo.FieldType && otro.IsRepeated == campo.IsRepeated, $"{esperado.Name}.{campo.Name}");
+            pendientes.Enqueue((esperado, real));
+        }
+
+        // A message reached twice, or through a field that points back to its own type, is
+        // compared only once.
+        var comparados = new HashSet<string>();
+        while (pendientes.TryDequeue(out var par))
+        {
+            if (comparados.Add(par.Esperado.FullName))
+            {
+                CompararMensaje(par.Esperado, par.Real, pendientes);
             }
         }
+        return comparados;
+    }
+
+    private static void CompararMensaje(MessageDescriptor esperado, MessageDescriptor real, Queue<(MessageDescriptor Esperado, MessageDescriptor Real)> pendientes)
+    {
+        Assert.Equal(esperado.FullName, real.FullName);
+        // Only the expected fields are checked, each by number, type, repeated flag and map flag. A
+        // renamed field passes and extra fields in the class are ignored, but a renumbered or
+        // retyped field fails, and so does a message or enum field that points at another type.
+        foreach (var campo in esperado.Fields.InDeclarationOrder())
+        {
+            var otro = real.FindFieldByNumber(campo.FieldNumber);
+            Assert.True(otro != null && otro.FieldType == campo.FieldType && otro.IsRepeated == campo.IsRepeated && otro.IsMap == campo.IsMap, $"{esperado.Name}.{campo.Name}");
+            if (campo.FieldType == FieldType.Message)
+            {
+                Assert.Equal(campo.MessageType.FullName, otro!.MessageType.FullName);
+                // Well-known types such as Timestamp come from the library itself on both sides
+                // and are not walked into.
+                if (campo.MessageType.File.Package != "google.protobuf")
+                {
+                    pendientes.Enqueue((campo.MessageType, otro.MessageType));
+                }
+            }
+            else if (campo.FieldType == FieldType.Enum)
+            {
+                CompararEnum(campo.EnumType, otro!.EnumType);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Un enum coincide si tiene el mismo nombre completo y cada numero esperado; los valores
+    /// renombrados pasan y los valores de mas en la clase se ignoran.
+    /// </summary>
+    private static void CompararEnum(EnumDescriptor esperado, EnumDescriptor real)
+    {
+        Assert.Equal(esperado.FullName, real.FullName);
+        foreach (var valor in esperado.Values)
+        {
+            Assert.True(real.FindValueByNumber(valor.Number) != null, $"{esperado.Name} = {valor.Number}");
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(Servicios))]
+    public void CadaMensajeDelServicioTieneSuClaseConLosMismosCampos(string servicio)
+    {
+        CompararServicio(servicio);
     }
 
     public static TheoryData<string> EscritosAMano => new()
@@ -125,4 +185,16 @@
         Assert.Contains("\"Ana\"", credito.ToString());
         Assert.Contains("\"CR-1\"", new ObtenerDetalleCreditoRequest { CreditoIdExterno = "CR-1" }.ToString());
     }
+
+    /// <summary>
+    /// La comparacion del contrato no se queda en los mensajes de los metodos: llega tambien a los
+    /// que solo aparecen como campo de otro mensaje.
+    /// </summary>
+    [Fact]
+    public void LaComparacionLlegaALosMensajesQueSoloAparecenComoCampo()
+    {
+        // CreditoPersonaResponse is reached through the Cliente field of CreditoBasicoResponse,
+        // so the credito walk must have compared it.
+        Assert.Contains(CreditoPersonaResponse.Descriptor.FullName, CompararServicio("credito"));
+    }
 }
